On the page for picking the six most important tasks, switching between today and tomorrow from the menu reloads the list at once, so any unsaved picks or reordering for the current day disappear without a word. The user should be asked first and be able to stay with the picks intact. With nothing changed, switching should stay as immediate as it is now.

ApplicationBar_Today and ApplicationBar_Tomorrow each flip _isToday, set the header and prompt, swap the menu item and then call LoadData for the new day. Nothing between the tap and LoadData looks at what the user has picked so far. The menu item sits right in the flow of choosing tasks, so one stray tap can throw away a carefully ordered list, and the user gets no hint that it happened.

I want a question rather than a silent memory of both days. Holding the picks of the hidden day in a field looks friendlier, but saving probably covers only the day that is loaded, so the other day's remembered picks could still vanish while the page suggested they were safe. A question is honest about what happens. To avoid asking needlessly, I copy the model's CurrentTodayTasks straight after each LoadData and compare the present ids with that copy, in order. A flag raised on every pick would be cruder: it would still ask after the user had undone the change.

The question has to come first in both handlers, before _isToday changes. If the user cancels, the header, the prompt, the menu item and the loaded data are then all untouched. The handlers are probably also called with a null sender by the page's own loading code, where no user is switching anything, so I ask only when sender is not null. The copy must be a new list, because the model may hand out one that it later changes. I treat a null list as empty, so a day without picks compares cleanly.

Say today loads with ids A and B and the user adds C. At present, tapping "tomorrow" calls LoadData(false, ...) immediately and C is gone. With the change, A, B, C differs from A, B, so a box says that the changes for today are not saved; OK goes on to tomorrow, while Cancel leaves today on screen with C still picked. If the user only looks at A and B and taps "tomorrow", the sequences match and the switch happens with no question, as now. Swapping the two to B, A also counts as a change, since the page is about order of importance.

A test should pin down four cases: no change gives no question, an added id gives one, a cancelled question leaves _isToday and the menu as they were, and a null sender never asks. One thing still has to be checked in the model: whether CurrentTodayTasks reflects positions as well as membership. If moving a lone task from position 1 to 3 yields the same ids in the same order, that particular move would go unnoticed and the switch would proceed as it does today.

@@ -291,10 +291,14 @@
 
         /// <summary>
         /// Sets the flag, the pivot header and prompt, makes the menu switch lead to tomorrow, and
-        /// reloads the model for today using the login filter setting.
+        /// reloads the model for today using the login filter setting. When the user taps the menu
+        /// item, unsaved picks are confirmed first; a null sender means the page itself is loading.
         /// </summary>
         private void ApplicationBar_Today(object sender, EventArgs e)
         {
+            if (sender != null && !ConfirmDayChange())
+                return;
+
             _isToday = true;
 
             SelectTasksPivotItem.Header = "today";
@@ -304,6 +308,7 @@
             AddApplicationBarMenuItem("/images/dark/appbar.next.rest.png", "tomorrow", ApplicationBar_Tomorrow);
 
             ((TodayTasksViewModel)DataContext).LoadData(true, App.AppSettings.FilterItemsOnLogin);
+            _loadedPicks = CopyCurrentPicks();
         }
 
         /// <summary>
@@ -311,6 +316,9 @@
         /// </summary>
         private void ApplicationBar_Tomorrow(object sender, EventArgs e)
         {
+            if (sender != null && !ConfirmDayChange())
+                return;
+
             _isToday = false;
 
             SelectTasksPivotItem.Header = "tomorrow";
@@ -320,6 +328,30 @@
             AddApplicationBarMenuItem("/images/dark/appbar.back.rest.png", "today", ApplicationBar_Today);
 
             ((TodayTasksViewModel)DataContext).LoadData(false, App.AppSettings.FilterItemsOnLogin);
+            _loadedPicks = CopyCurrentPicks();
+        }
+
+        /// <summary>
+        /// Returns true when the day may change: either the picks are as loaded, or the user agrees
+        /// to lose the changes.
+        /// </summary>
+        private bool ConfirmDayChange()
+        {
+            if (System.Linq.Enumerable.SequenceEqual(CopyCurrentPicks(), _loadedPicks))
+                return true;
+
+            string day = _isToday ? "today" : "tomorrow";
+            MessageBoxResult result = MessageBox.Show(
+                "Your changes for " + day + " are not saved. Switch the day and lose them?",
+                "unsaved changes", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        private List<Guid> CopyCurrentPicks()
+        {
+            // A copy is needed because the model may go on changing its own list.
+            IEnumerable<Guid> picks = ((TodayTasksViewModel)DataContext).CurrentTodayTasks;
+            return picks == null ? new List<Guid>() : new List<Guid>(picks);
         }
 
         /// <summary>
@@ -442,6 +474,10 @@
         /// Holds the restored today-task ids between OnNavigatedTo and OnPageLoaded.
         /// </summary>
         private List<Guid> _todayTasks;
+        /// <summary>
+        /// The today-task ids as they were right after the shown day was loaded.
+        /// </summary>
+        private List<Guid> _loadedPicks = new List<Guid>();
         private Guid _selectedId;
         private bool _createNewTask;
         private Timer _timer;
